The tables board is refreshed in three ways: repaint the current state, rebuild it from orders, or re-merge waiter assignments and then rebuild. Each way is written out separately wherever it is needed. The repaint appears as a bare event invocation in three spots, and the re-merge-then-rebuild pair appears both in the hall reload and in the LAN hall-change path. This makes it easy for one path to drift from the others. Each kind of refresh should have a single entry point, so every trigger clearly asks for one kind. Behaviour must stay exactly as it is today.

The session keeps a `_tables` state and publishes it through `TablesChanged`. There are three separate operations behind that publication. A repaint just raises the event with the existing state. A rebuild runs `TablesLogic.BuildTables` over the current orders and codes. A re-merge first recomputes waiter assignments, "my tables" and the assigned set in `ApplyWaitersState`, and then rebuilds.

Today the repaint is spelled `TablesChanged?.Invoke(_tables)` in four places. Two are the LAN presence and reservations subscriptions in the constructor. One is at the end of `RefreshTableReservationsAsync`, and one is inside `PublishTables` after the mutation.

The re-merge is spelled as the pair `ApplyWaitersState(...)` followed by `RecomputeTables()` in two places. One is `ReloadTablesAsync`, which passes `true` so the hall snapshot goes out to peers. The other is the private `RecomputeTablesFromLan`, which passes `false`. That second method differs from the reload only in that flag, yet its name hides the fact that it is the same operation with the snapshot suppressed.

So the code does not lack behaviour. It just states the same intent several times with slightly different wording. A reader who wants to know "what happens when presence changes versus when the hall changes" has to compare lambdas. Someone adding a step to the re-merge, for example something that must follow every waiter merge, could update the LAN path and forget the reload path.

I want two small private entry points. `RepaintTables()` raises `TablesChanged` with the current `_tables` and does nothing else. `RemergeTables(bool publishHall)` calls `ApplyWaitersState(publishHall)` and then `RecomputeTables()`. `PublishTables` keeps its job of applying a mutation and then calls `RepaintTables()`. The end of `RefreshTableReservationsAsync` calls `RepaintTables()`. The constructor wires `Lan.PresenceChanged` and `Lan.ReservationsChanged` to `OnUi(RepaintTables)` and `Lan.HallChanged` to `OnUi(() => RemergeTables(publishHall: false))`. `ReloadTablesAsync` calls `RemergeTables(publishHall: true)`. `RecomputeTablesFromLan` goes away because it is private and only used by the hall-change subscription. The orders-changed subscription keeps calling `RecomputeTables` directly, since an orders change should rebuild without re-merging.

I considered other shapes and rejected them. One is folding `RecomputeTables` into `ApplyWaitersState`. That would force a rebuild wherever a merge happens, which is fine today, but it would blur the distinction the orders path relies on. Another is expressing the repaint as `PublishTables(t => t)`. That works, but it reassigns `_tables` to itself and reads as a no-op mutation, which is more obscure than the bare invocation it replaces.

I also thought about moving the reload's `Loading = false, Error = null` publish into `RemergeTables`. That is wrong. The hall-change path must not touch `Loading` or `Error`, and the reload's catch block publishes a different state. So that publish stays in `ReloadTablesAsync`.

Timing matters for the repaint. The old lambdas read `_tables` when the posted action runs, not when it is posted. The method group `RepaintTables` does the same, because it reads the field inside its body. A presence change posted while a reload is mid-flight therefore still paints whatever state exists when the dispatcher gets to it, exactly as before. The `OnUi` wrapper still guards on `_life.IsCancellationRequested`, so nothing repaints after disposal begins.

Subscription order on `Lan.HallChanged` is unchanged. The board handler is still subscribed in the constructor before `Incoming.OnHallChanged` is added further down. I also fix the constructor comment, which referred to presence and reservation changes "below" and had a second, redundant comment line.

Here are two examples. A LAN presence change today posts a lambda that invokes `TablesChanged` with, say, a state where `MineOnly` is true, `Loading` is false and three tables are present. After the refactor it posts `RepaintTables`, which invokes the same event with the same instance. A successful reload today runs `ApplyWaitersState(true)`, which publishes the hall snapshot when `Lan.BoundLocation` is non-empty. It then rebuilds and publishes `Loading = false, Error = null`. After the refactor `RemergeTables(publishHall: true)` makes the same two calls in the same order, followed by the same publish. A hall change still runs the merge with `publishHall` false, so no snapshot is echoed back to peers.

A test should subscribe to `TablesChanged` and check a few things. Raising presence or reservation changes must produce exactly one invocation carrying the unchanged state object. A hall change must re-merge without calling `PublishHallSnapshot`. A reload with a bound location must call it exactly once, then end with `Loading` false and `Error` null.

@@ -115,12 +115,11 @@
         Orders.DocReader = Lan.ReadOrderDocAsync;
         // Cloud frames also feed the shift chat.
         if (ws is not null) ws.RawMessageReceived += Lan.ShiftChat.OnCloudWsFrame;
-        // A hall change re-merges waiter assignments before rebuilding. Presence and reservation
-        // changes below only repaint the existing state.
-        Lan.HallChanged += () => OnUi(RecomputeTablesFromLan);
-        // Presence and reservations repaint the tables without a rebuild.
-        Lan.PresenceChanged += () => OnUi(() => TablesChanged?.Invoke(_tables));
-        Lan.ReservationsChanged += () => OnUi(() => TablesChanged?.Invoke(_tables));
+        // A hall change re-merges waiter assignments before rebuilding (without echoing the hall
+        // back to peers). Presence and reservation changes only repaint the existing state.
+        Lan.HallChanged += () => OnUi(() => RemergeTables(publishHall: false));
+        Lan.PresenceChanged += () => OnUi(RepaintTables);
+        Lan.ReservationsChanged += () => OnUi(RepaintTables);
         // Mine-only is a remembered preference, read before init.
         _tables = _tables with { MineOnly = prefs.TablesMineOnly };
         Monitor.OrdersChanged += _ => OnUi(RecomputeTables);
@@ -305,8 +304,7 @@
             _cloudWaitersAtMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
             // The loaded codes and "my tables" rebuild the board, and the hall goes out to the
             // point's peers.
-            ApplyWaitersState(true);
-            RecomputeTables();
+            RemergeTables(publishHall: true);
             PublishTables(mutate: t => t with { Loading = false, Error = null });
         }
         catch (Exception ex)
@@ -320,10 +318,11 @@
     /// <summary>Posts onto the UI thread; nothing runs once the session is stopping.</summary>
     private void OnUi(Action action) => _postUi(() => { if (!_life.IsCancellationRequested) action(); });
 
-    /// <summary>Re-merges the LAN hall overlay over the cloud map and rebuilds the tables.</summary>
-    private void RecomputeTablesFromLan()
-    {
-        ApplyWaitersState(false);
+    /// <summary>Re-merges the LAN hall overlay over the cloud map and rebuilds the tables;
+    /// with `publishHall` the merged hall also goes out to the point's peers.</summary>
+    private void RemergeTables(bool publishHall)
+    {
+        ApplyWaitersState(publishHall);
         RecomputeTables();
     }
     /// <summary>Merges the waiter assignments, derives "my tables" and the assigned set,
@@ -363,8 +362,11 @@
     private void PublishTables(Func<TablesState, TablesState> mutate)
     {
         _tables = mutate(_tables);
-        TablesChanged?.Invoke(_tables);
-    }
+        RepaintTables();
+    }
+
+    /// <summary>Raises TablesChanged with the current state, without rebuilding it.</summary>
+    private void RepaintTables() => TablesChanged?.Invoke(_tables);
 
     /// <summary>Refreshes per-location reservations at most once a minute unless forced;
     /// the bound location's list is also published over the LAN.</summary>
@@ -392,7 +394,7 @@
             catch (Exception ex) when (ex is not OperationCanceledException) { _log.Warn("reservations", loc.Id, ex); } // feed stays last-good
         }
         // Raised even if every fetch failed, so the board repaints with the last-good data.
-        TablesChanged?.Invoke(_tables);
+        RepaintTables();
     }
     /// <summary>The location's reservations: the last fetch merged with the LAN set and the pending changes.</summary>
     public List<Reservation> Reservations(string locationId)
